Undoing the deletion of an instrument's last measurement does not fully restore its measurement history. Disconnected results that sat above the deleted measurement are dropped for good, so the history differs from what it was before the command. Undo should bring back every entry the command took off, in the original order. If no measurement was found to delete, undo should restore just the disconnected results and add nothing else.

The loop in Do pops the measurement history until it meets a result that is not disconnected, and keeps only that one, in _measurementToDelete. Any disconnected result popped on the way goes out of scope with the local variable, and the comment in the loop admits that Undo does not push it back. Undo then pushes a single entry. The command therefore changes the history in a way its own undo cannot reverse, which is a poor promise for something a user expects to be a clean round trip.

Take a history that reads, from the top, D2, D1, M1, M0, where the D entries are disconnected. A fresh command pops D2, D1 and M1 and leaves M0. At present Undo pushes M1 back, so the history reads M1, M0 and both disconnected results are lost. With the new lines, Do sets D2 and then D1 aside, and Undo pushes M1, then D1, then D2, which gives D2, D1, M1, M0 again. A stack is the right holder for the skipped results, because popping it yields them deepest first, exactly the order in which they must return. A list would need an explicit reverse walk for the same effect.

I could instead leave disconnected results in place and search past them, but that would change what the history looks like after a successful delete, and other code probably relies on them being gone by then. Copying the whole history before the loop and restoring it wholesale is another route, but it would overwrite anything pushed in the meantime. Remembering only what this command removed keeps Do's visible effect as it is and confines the difference to Undo. MeasurementController builds the command from its facade and instrument view model, and nothing more is needed from it.

The case where every entry is disconnected needs care. With a history of just D1, Do empties it and finds nothing to delete. Undo in that state pushes a null _measurementToDelete today, leaving one null entry. Restoring D1 on top of that null would still be wrong, so the measurement is pushed only when there is one, and the history ends up holding D1 alone. Whether the command manager ever undoes a failed command still has to be checked, but the result is sensible either way. I do not put the results back when Do itself fails, since only undo is in question. Undo drains the skipped stack as it goes, so running Do again after an Undo starts with nothing left over.

The history is refilled before the nested delete is undone, which is the order Undo already follows. The file's opening comment and the one in the loop both describe the undo behaviour, so they have to say what now happens. A test should pin the exact order after Do and Undo for a history with two disconnected results on top, the same after a second round of both, and the all-disconnected case, where no null entry may appear.

@@ -1,9 +1,10 @@
 /*
  * Deletes an instrument's most recent measurement. It pops the measurement history until it finds
  * a result that is not disconnected, deletes that toy's holder through a nested DeleteCommand, and
- * notifies the instrument's sound manager. Undo pushes the measurement back onto the history and
- * undoes the delete.
+ * notifies the instrument's sound manager. Undo pushes the measurement and the disconnected results
+ * that were popped above it back onto the history, in their original order, and undoes the delete.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -21,6 +22,9 @@
         private DeleteCommand _deleteCmd;
         private Toy _measurementToDelete;
 
+        // Disconnected results that Do popped off the history, the last one popped on top.
+        private readonly Stack<Toy> _skippedResults = new Stack<Toy>();
+
         public override string Description { get; set; } = Strings.DeleteLastMeasurementDescription;
 
         public DeleteLastMeasurementCommand(IFacade facade, IInstrumentToyViewModel instrument)
@@ -34,14 +38,16 @@
             var stack = _instrument.MeasurementController.MeasurementHistory;
             while (stack.Count > 0)
             {
-                // Disconnected results popped on the way stay removed from the history, and Undo
-                // does not push them back.
+                // Disconnected results popped on the way stay removed from the history until Undo
+                // pushes them back.
                 var result = stack.Pop();
                 if (!result.IsDisconnected())
                 {
                     _measurementToDelete = result;
                     break;
                 }
+
+                _skippedResults.Push(result);
             }
 
             // If there are no measurements left in the history stack after popping off the disconnected results, then the command fails.
@@ -62,7 +68,20 @@
 
         public async override Task Undo()
         {
-            _instrument.MeasurementController.MeasurementHistory.Push(_measurementToDelete);
+            var stack = _instrument.MeasurementController.MeasurementHistory;
+
+            // If Do found only disconnected results, there is no measurement to put back.
+            if (_measurementToDelete != null)
+            {
+                stack.Push(_measurementToDelete);
+            }
+
+            // The result popped last lay deepest in the history, so it goes back first.
+            while (_skippedResults.Count > 0)
+            {
+                stack.Push(_skippedResults.Pop());
+            }
+
             if (_deleteCmd != null)
             {
                 await _deleteCmd.Undo();
